An Emotion picks its face with no memory of what it showed before, so a player who reacts twice in a row can easily show the same picture twice, and the second reaction looks as if nothing happened. Situations with few candidate faces suffer most. Each Emotion should avoid the face it has just shown whenever the situation offers another, and should favour faces not seen for a while. The same should hold for the pictures within one kind of face. Which faces belong to which situation, and when no sprite is returned, must not change.

GetSprite makes two independent draws. It takes a key with UnityEngine.Random.Range(0, count), loads all sprites under that key's path, then takes one of them with a second Range call over the length of the array. Nothing survives the call, so the next reaction starts from the same even odds whatever the player has just seen.

The effect is easy to work out. KinhNgac adds two keys, o_o and what_the_fuck, so two surprises in a row land on the same key half of the time. AnTrang with target 1 has four candidates at 1 in 4 each, so an immediate repeat of the key comes up once in four. The game raises KinhNgac from several different places, so a situation with an even chance of a repeat is probably also a frequent one.

What I want is memory that belongs to one Emotion. Analyze keeps its own myEmotion, and the game holds an array of such analysers indexed by player, so per-instance memory most likely means per-player memory. That is the right scope: two players pulling the same face is fine, while one player pulling it twice running is what looks dead. The path table stays static, because it is the same for everybody.

The constructor has a trap here. It returns early as soon as listUrlSprite has entries, so only the first Emotion runs the rest of the body. If I created the memory at the end of the constructor, every later instance would be left with null. I therefore create both memories in field initialisers, which run for every instance, and I say so next to the early return so that nobody moves them later.

The simplest rule would be to redraw while the key equals the last one. That stops immediate repeats but still lets two faces bounce back and forth while a third waits. A shuffled deck per type and target would go round everything, yet it treats each situation as a world of its own: a face shown for one event could come straight back for another that shares the key. It also needs to know the event, and GetSprite only receives a list of keys.

I settle on weights by age instead. A key that has never been shown weighs 4. A key that has been shown weighs the number of other keys remembered since then, up to the same 4. The key just shown therefore weighs 0 and cannot be drawn while any other candidate weighs something. This works on key names alone, so it holds across situations and also for callers who hand GetSprite their own list.

Take KinhNgac twice on a fresh Emotion. At first both keys weigh 4 and the draw is even, as it is now. Suppose o_o comes out. On the second call o_o weighs 0 and the other key 4, so the other one is certain, where today it is an even chance. If a TaoCoHang reaction falls between the two, o_o is back at 1 against 4, which makes it 1 in 5: possible, but unlikely.

For AnTrang with target 1 the first call keeps the 1 in 4 that the comment describes. On the second call the face just shown is out and the other three have 1 in 3 each. On the third, the first face weighs 1, the second 0 and the two unseen ones 4 each, so the chances are 1 in 9, none, and 4 in 9 twice. The set is worked through in a loose order without becoming a fixed rotation. The comment on that case has to describe this.

TaoCoHang adds only nham_hiem, so the key has no alternative. If it was the last key shown, the total weight is 0, and the choice falls back to a plain Range over the list, which for one entry is index 0. That fallback also covers a caller's list that holds the same key several times. In none of these cases does the new rule refuse to show a face that is shown today.

Because of such single-key situations, the variants inside a folder need the same care. I keep one memory per key for them, not one shared by all folders. With a shared one, a few unrelated faces would age a variant back to full weight, and the same picture could return the next time its folder is used. With one per key, age counts only uses of that folder, so a folder with two distinctly named variants simply alternates.

Variants are remembered by sprite name. Holding the Sprite objects would keep references to assets for no benefit, and an index would rest on LoadAll returning the same order each time. If two sprites in one folder share a name they also share one record, and when every name has just been used the even fallback applies, so the worst outcome is today's behaviour for that folder.

Failure paths should stay as they are. An unknown key still throws at the listUrlSprite lookup, and only when it is the one drawn. An empty folder gives a Range over zero entries, hence index 0, and the array access throws just as it does now. I record the variant after that access and the key after the variant, so a call that throws leaves both memories untouched. An empty list still gives null before anything is chosen, so BaBichDanhTruoc and its neighbours have no influence on later faces.

Callers see the same signatures and the same possible sprites, but different odds. Each successful call still makes one draw for the key and one for the variant, though over weights instead of counts, so a seeded run gives other faces than before. A returned sprite counts as shown; whether Analyze ever asks for one and then discards it still has to be checked, but that would only skew the odds slightly. If Analyze builds a new Emotion for every hand, the memory starts afresh with it, which I find acceptable.

Tests should pin the rule and not particular faces. On one Emotion, many KinhNgac calls in a row should never give sprites from the same folder twice running. Repeated TaoCoHang calls should always return a sprite, and should not repeat a picture if the folder holds more than one name. A second Emotion built after the first should work at once, which guards the field initialisers. A null event and an empty list should still give null.

@@ -1,8 +1,10 @@
 /*
  * Turns game events into emotion sprites. EventHit pairs an ActionType with a short target code.
- * Emotion maps each type and target to a list of candidate keys and picks one key at random. It
- * then looks up that key's Resources path in a static table, loads every sprite at that path and
- * returns one of them at random. The path table is shared by all Emotion instances and is filled
+ * Emotion maps each type and target to a list of candidate keys and picks one key at random,
+ * favouring keys that it has not shown for a while. It then looks up that key's Resources path in
+ * a static table, loads every sprite at that path and picks one of them by the same rule. What was
+ * shown is remembered per Emotion instance, so one player's faces do not affect another's.
+ * The path table, in contrast, is shared by all Emotion instances and is filled
  * by the first constructor call, so GetSprite needs at least one Emotion to have been constructed.
  */
 using System;
@@ -35,10 +37,22 @@
         /// </summary>
         static Dictionary<string, string> listUrlSprite = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The candidate keys this instance has shown, across all action types.
+        /// </summary>
+        ShowHistory emotionHistory = new ShowHistory();
+
+        /// <summary>
+        /// For each key, the sprites this instance has shown from that key's folder. Each folder
+        /// has its own history, so showing other emotions does not age its sprites.
+        /// </summary>
+        Dictionary<string, ShowHistory> spriteHistories = new Dictionary<string, ShowHistory>();
+
         public Emotion()
         {
             // Dictionary.Add throws on a duplicate key, so the table is filled only by the first
-            // construction and later constructors return here.
+            // construction and later constructors return here. Anything that every instance needs,
+            // such as the histories, must therefore be set in a field initialiser.
             if (listUrlSprite.Count > 0)
             {
                 return;
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Returns null for a null event, and for any type and target pair that adds no keys, so
-        /// callers must check the result before showing it.
+        /// callers must check the result before showing it. A returned sprite counts as shown and
+        /// becomes less likely in the next calls; a null result changes nothing.
         /// </summary>
         public Sprite GetEmotionSprite(EventHit e)
         {
@@ -78,6 +93,7 @@
 
             switch (e.type)
             {
+                // With only two candidates, two KinhNgac reactions in a row always show both.
                 case ActionType.KinhNgac:
                     types.Add("o_o");
                     types.Add("what_the_fuck");
@@ -97,8 +113,10 @@
 
                 case ActionType.AnTrang:
 
-                    // For example, AnTrang with target 1 gives four candidates, each picked with a
-                    // chance of 1 in 4; target 3 or any other value adds nothing.
+                    // For example, AnTrang with target 1 gives four candidates. A new Emotion picks
+                    // each with a chance of 1 in 4; if the event repeats at once, the face just
+                    // shown is left out and the other three have a chance of 1 in 3 each.
+                    // Target 3 or any other value adds nothing.
                     switch (e.target)
                     {
                         case 1:
@@ -221,7 +239,8 @@
 
                     break;
 
-                // TaoCoHang and VoDoi ignore the target entirely.
+                // TaoCoHang and VoDoi ignore the target entirely. TaoCoHang has a single key, so
+                // only the sprite within its folder can vary from one call to the next.
                 case ActionType.TaoCoHang:
                     types.Clear();
                     types.Add("nham_hiem");
@@ -234,14 +253,15 @@
                     break;
             }
 
-            // The random choice of key and sprite happens in GetSprite, so repeated calls with the
-            // same event can return different sprites.
+            // The choice of key and sprite happens in GetSprite, which avoids what was shown last,
+            // so repeated calls with the same event return different sprites where there are any.
             return GetSprite(types);
         }
 
         /// <summary>
         /// Also usable directly with any list of keys, but each key must exist in listUrlSprite or
-        /// the lookup below throws.
+        /// the lookup below throws. Such calls share the history with GetEmotionSprite. The list
+        /// itself is only read.
         /// </summary>
         public Sprite GetSprite(List<string> types)
         {
@@ -251,17 +271,116 @@
                 return null;
             }
 
-            // The integer overload of Random.Range excludes its upper bound, so the index runs
-            // from 0 to count - 1.
-            string type = types[UnityEngine.Random.Range(0, count)];
+            string type = types[emotionHistory.Choose(types)];
 
             // LoadAll returns every sprite under the folder, so one key can stand for several
             // variants of an emotion.
             Sprite[] sprites = Resources.LoadAll<Sprite>(listUrlSprite[type]);
-            int length = sprites.Length;
-            int index = UnityEngine.Random.Range(0, length);
-
-            return sprites[index];
+            Sprite sprite = PickVariant(type, sprites);
+
+            // The key is remembered only now, so a call that throws above leaves no trace.
+            emotionHistory.Remember(type);
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Picks one of the sprites loaded for a key and remembers it in that key's own history.
+        /// </summary>
+        Sprite PickVariant(string type, Sprite[] sprites)
+        {
+            ShowHistory history;
+            if (!spriteHistories.TryGetValue(type, out history))
+            {
+                history = new ShowHistory();
+                spriteHistories.Add(type, history);
+            }
+
+            // Names are kept instead of the sprites, so the history holds no asset in memory.
+            List<string> names = new List<string>();
+            foreach (Sprite candidate in sprites)
+            {
+                names.Add(candidate.name);
+            }
+
+            // For an empty folder Choose returns 0, and this access throws.
+            Sprite sprite = sprites[history.Choose(names)];
+            history.Remember(sprite.name);
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Remembers when each name was last shown and chooses at random in favour of names that
+        /// have not been shown for a while.
+        /// </summary>
+        class ShowHistory
+        {
+            /// <summary>
+            /// Weight of a name that was never shown, and the most that a shown name can regain.
+            /// </summary>
+            const int FullWeight = 4;
+
+            /// <summary>
+            /// Maps each shown name to the value of turn at its last showing.
+            /// </summary>
+            Dictionary<string, int> shownAt = new Dictionary<string, int>();
+            int turn = 0;
+
+            /// <summary>
+            /// Returns an index into names. The name remembered last is chosen only when the list
+            /// offers no other.
+            /// </summary>
+            public int Choose(List<string> names)
+            {
+                int[] weights = new int[names.Count];
+                int total = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = GetWeight(names[i]);
+                    total += weights[i];
+                }
+
+                // Every entry is the name shown last, or the list is empty: there is nothing to
+                // favour. An empty range gives 0.
+                if (total == 0)
+                {
+                    return UnityEngine.Random.Range(0, names.Count);
+                }
+
+                // The integer overload of Random.Range excludes its upper bound, so roll is always
+                // below total and the loop stops at an entry with a weight above 0.
+                int roll = UnityEngine.Random.Range(0, total);
+                int index = 0;
+                while (roll >= weights[index])
+                {
+                    roll -= weights[index];
+                    index++;
+                }
+
+                return index;
+            }
+
+            public void Remember(string name)
+            {
+                turn++;
+                shownAt[name] = turn;
+            }
+
+            /// <summary>
+            /// Gives 0 for the name shown last and one more for each showing since, up to
+            /// FullWeight.
+            /// </summary>
+            int GetWeight(string name)
+            {
+                int shown;
+                if (!shownAt.TryGetValue(name, out shown))
+                {
+                    return FullWeight;
+                }
+
+                return Math.Min(turn - shown, FullWeight);
+            }
         }
     }
 }
